The Info dialog shows the program name and version only as plain labels, so anyone reporting a problem has to type the version by hand. The dialog should offer a one-click way to copy the name and version text to the clipboard, so it can be pasted accurately into a report.

Right now the dialog consists of two labels, label_Name and label_Version, and a single button_OK that carries DialogResult.OK and acts as the AcceptButton. Label text cannot be selected with the mouse, so the only way to pass the version on is to retype it, which is error-prone for version strings. The main form simply opens the dialog, and AboutDlg's constructor calls InitializeComponent. The label texts are not set here, so they are probably filled in the constructor after InitializeComponent runs.

I want a second button, "Kopieren", placed to the left of OK on the same row (Location 116,70, same 75x23 size, TabIndex 3) so the fixed 284x105 client area does not need to grow. It has no DialogResult, so clicking it leaves the dialog open. Its Click handler joins label_Name.Text and label_Version.Text with Environment.NewLine and puts the result on the clipboard via System.Windows.Forms.Clipboard.SetText. I considered making the labels selectable by swapping them for read-only text boxes. That would change the look and the types of fields the constructor probably writes to, so an extra button is the less invasive choice. The handler lives in the partial class next to the field declarations, which keeps the change within this class and leaves the constructor untouched.

The main edge case is empty text. Clipboard.SetText throws on an empty string, and both labels start with empty Text. So I trim the combined string and only call SetText when something remains. With both labels empty, the joined string is just a newline, trims to "", and nothing happens instead of an exception. OK stays the AcceptButton, so Enter still closes the dialog as before.

For example, if the constructor sets the labels to "Tuermanager III" and "Version 3.1", clicking the new button puts "Tuermanager III", a line break, and "Version 3.1" on the clipboard. Today there is no way to copy that text at all. A manual test should check that the clipboard holds exactly those two lines, that the dialog stays open after copying, and that OK and Enter still close it with DialogResult.OK.

@@ -26,6 +26,7 @@
 			this.label_Name = new System.Windows.Forms.Label();
 			this.label_Version = new System.Windows.Forms.Label();
 			this.button_OK = new System.Windows.Forms.Button();
+			this.button_Copy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label_Name
@@ -52,6 +53,15 @@
 			this.button_OK.TabIndex = 2;
 			this.button_OK.Text = "OK";
 			// 
+			// button_Copy
+			// 
+			this.button_Copy.Location = new System.Drawing.Point(116, 70);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Size = new System.Drawing.Size(75, 23);
+			this.button_Copy.TabIndex = 3;
+			this.button_Copy.Text = "Kopieren";
+			this.button_Copy.Click += new System.EventHandler(this.Button_CopyClick);
+			// 
 			// AboutDlg
 			// 
 			this.AcceptButton = this.button_OK;
@@ -59,6 +69,7 @@
 			this.Controls.Add(this.label_Name);
 			this.Controls.Add(this.label_Version);
 			this.Controls.Add(this.button_OK);
+			this.Controls.Add(this.button_Copy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -70,5 +81,14 @@
 		private System.Windows.Forms.Label label_Name;
 		private System.Windows.Forms.Label label_Version;
 		private System.Windows.Forms.Button button_OK;
+		private System.Windows.Forms.Button button_Copy;
+
+		private void Button_CopyClick(object sender, System.EventArgs e)
+		{
+			string text = (this.label_Name.Text + System.Environment.NewLine + this.label_Version.Text).Trim();
+			if (text.Length > 0) {
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+		}
 	}
 }
